The admin pages can turn away the real administrator. Every action tests the session name with `==` against "admin". The session value is typed as object, so this checks whether both sides are the same string instance, not whether the text matches. The check therefore passes only when the stored value happens to be that exact interned literal. A name built from the sign-in form, read from configuration, or restored from an out-of-process session store fails, and the admin is sent home. All admin actions should recognise the admin by the text of the stored name.

Every action in the controller guards itself with the same test: `Session["Name"] == "admin"` for the list and delete actions, and `Session["Name"] != "admin"` for the three partial-view actions. The indexer on the session returns `object`. When one operand of `==` is `object` and the other is `string`, C# does not pick the string equality operator. It falls back to reference equality on object. The compiler flags exactly this with warning CS0252, a possible unintended reference comparison. So each guard asks whether the stored object is the very same instance as the literal "admin", not whether it spells "admin".

That holds only when whoever wrote the session value used the literal "admin" from a compiled assembly, because literals are interned and share one instance. The header comment says AccountsController.SignIn sets the value for the configured admin. A configured admin is probably matched from a configuration value or the posted user name. If SignIn stores that string rather than a literal, the stored value is a fresh instance with the same characters, and every guard here fails. The same thing happens whenever session state lives out of process: the value is deserialized into a new string on each request, so no reference can ever match the literal.

Take two concrete cases. First, Session["Name"] holds a string built at runtime whose characters are "admin". Under the present lines, `Index` evaluates the reference comparison to false and returns `RedirectToAction("Index","Home")`. `DetailsUser(5)` evaluates `!=` to true and also redirects home, so the modal would receive the home page instead of the user fragment. Under the new lines, both actions compare the text, find a match, and return `View(admins.Information())` and `PartialView(user)`. Second, an anonymous visitor with no session name behaves the same before and after: the old comparison of null with the literal is false, and the new comparison of a null string with "admin" is also false.

The direct fix is to read the value as a string and compare by value. Ten guards repeat the same expression, so I put the comparison in one private method, `IsAdmin()`, and call it from every action. Fixing the expression in ten places would work too. But the bug exists precisely because the same fragile expression was copied everywhere. One method means the next action added to the controller gets the correct comparison by default. The method is private, so nothing outside the controller depends on it, and no routes or action signatures change.

Inside the method I read `Session["Name"] as string`. I use `as` rather than a cast so that a missing value or a value of some other type yields null instead of an exception. I then call `string.Equals(name, "admin", StringComparison.Ordinal)`. The static `Equals` handles a null first argument without throwing. I choose ordinal comparison deliberately. The intent is an exact match on the name SignIn stores, and ordinal is the culture-independent exact form. A case-insensitive comparison would quietly change which session values count as the admin, and that is not what this fix is about. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered casting to string inline, as in `(string)Session["Name"] == "admin"`. That would select the string operator and also fix the bug, and it is what the compiler warning suggests. It would still leave ten copies of the expression, though. A direct cast also throws if anything non-string ever lands in that key. Under reference equality such a value was simply "not admin", and `as` keeps that meaning.

The negated guards in `DetailsUser`, `DetailsJob` and `DetailEmployer` become `!IsAdmin()`. That keeps their early-return shape and their existing comment about redirecting a non-admin caller. The positive guards in `Index`, `EmployerDetail`, `UserDetail`, `AllJobs` and the three delete actions become `IsAdmin()` with their bodies untouched. The redirect targets after a delete stay as they are.

The observable change for callers is narrow. An administrator whose session holds the text "admin" as a non-interned instance is now admitted to every admin page, modal and delete action instead of being bounced home. Any session value that does not spell "admin" exactly, including null, a differently cased name, or a non-string object, is still redirected home as before. Nothing changes when the stored value already was the interned literal, because the text matches in that case too.

The comments in the touched regions stay true. "Only the "admin" name reaches the view" now describes the behaviour more faithfully than before. The partial-view comment still describes a redirect for a non-admin caller. The header's statement that every action checks that Session["Name"] is "admin" also remains accurate, since that is exactly what `IsAdmin()` checks. The doc comment on the new method records why the value is compared as a string, so nobody reverts to `==` on the object later.

One edge case is a request without a session, where `Session` itself is null. The present code would throw a NullReferenceException when indexing it, and so does the new method. That behaviour is unchanged, and I leave it alone because it is unrelated to this fix.

A test should pin the distinction that caused the bug. With a mocked HttpContext, set the session "Name" to `new string("admin".ToCharArray())`, which is guaranteed not to be the interned instance. Then assert that `Index` returns a ViewResult and `DetailsJob` returns a PartialViewResult. With the name set to "Admin", to null, or to a boxed integer, assert a RedirectToRouteResult to Home/Index. The repository should also receive no `DeleteUser` call in those cases.

This leaves the controller with one definition of "is the current session the admin", and that definition compares text instead of object identity. The delete, list and modal actions now agree with SignIn regardless of how the name string was produced or where the session is stored.

@@ -23,18 +23,29 @@
         {
             admins = admin;
         }
+        /// <summary>
+        /// True when the signed-in session belongs to the configured admin. Session values are
+        /// stored as object, so the name is read back as a string and compared by value; comparing
+        /// the object with == only checks whether both refer to the same string instance, which
+        /// fails for names built at sign-in or restored from an out-of-process session store.
+        /// </summary>
+        private bool IsAdmin()
+        {
+            string name = Session["Name"] as string;
+            return string.Equals(name, "admin", StringComparison.Ordinal);
+        }
         // GET: Admin
         public ActionResult Index()
         {
             // Only the "admin" name reaches the view; users, organizations and anonymous visitors
             // all go back home.
-            if (Session["Name"] =="admin")
+            if (IsAdmin())
                 return View(admins.Information());
             return RedirectToAction("Index","Home");
         }
         public ActionResult EmployerDetail()
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 ArrayList employers = admins.Employers();
                 return View(employers);
@@ -43,7 +54,7 @@
         }
         public ActionResult UserDetail()
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 ArrayList users = admins.Users();
                 return View(users);
@@ -52,7 +63,7 @@
         }
         public ActionResult AllJobs()
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 ArrayList job = admins.Jobs();
                 return View(job);
@@ -69,28 +80,28 @@
         {
             // These three actions return partial views for modals; a caller who is not the admin
             // gets a redirect to the home page instead of the fragment.
-            if (Session["Name"] != "admin")
+            if (!IsAdmin())
                 return RedirectToAction("Index", "Home");
             User user = admins.UserDetail(id);
             return PartialView(user);
         }
         public ActionResult DetailsJob(int id)
         {
-            if (Session["Name"] != "admin")
+            if (!IsAdmin())
                 return RedirectToAction("Index", "Home");
             Job job = admins.JobDetail(id);
             return PartialView(job);
         }
         public ActionResult DetailEmployer(int id)
         {
-            if (Session["Name"] != "admin")
+            if (!IsAdmin())
                 return RedirectToAction("Index", "Home");
             Organization org = admins.EmpDetails(id);
             return PartialView(org);
         }
         public ActionResult DeleteJob(int id)
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 admins.DeleteJob(id);
                 // After the delete, the admin is sent back to the list the job came from, which is
@@ -101,7 +112,7 @@
         }
         public ActionResult DeleteEmployer(int id)
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 admins.DeleteEmp(id);
                 // Returns to the employer list after the delete.
@@ -111,7 +122,7 @@
         }
         public ActionResult DeleteUser(int id)
         {
-            if (Session["Name"] == "admin")
+            if (IsAdmin())
             {
                 admins.DeleteUser(id);
                 // Returns to the user list after the delete.
